Event delivery finds handler methods, raisers and event fields by name alone. A derived handler that declares an unrelated member with the same name, such as a private flag called like an event or a short overload, hides the real one or makes the lookup ambiguous, and the event is lost in a reflection error. Members that cannot take the event should be passed over, in favour of the usable one in that class or a base class. If raising finds none, the error should name the handler type and the event. Two usable overloads in one class remain an error.

Delivery rests on names. OnEvent builds a name such as InternalOn plus the event's name, Find walks up from the handler's type, and the first class that declares something of that name decides. Raise does the same with raise_ plus the event's name, and then with a field named like the event. None of these lookups asks whether the member found can do the job. Handlers are classes that other code may derive from, so the most derived class can easily contain a member that matches only by accident.

The field case is the plainest. The loop in Raise stops at the first non-public instance field with the event's name, and the next statement takes field.FieldType.GetGenericArguments()[0]. Suppose a class derived from the sensor handler has a private bool called ReadingStateChanged, and no raise_ReadingStateChanged exists. The loop stops at the bool, its generic argument array is empty, and indexing it throws IndexOutOfRangeException. The real event field one class up is never reached.

Methods have two variants of the same trouble. If a derived class declares raise_ReadingStateChanged with a single parameter, Find returns it and raise.GetParameters()[1] is out of range. If one class declares two overloads, GetMethod with only a name and flags throws AmbiguousMatchException, even when just one of them could ever be invoked. For InternalOn methods the call fills the first three parameters with session, context and emitter, so a shorter method probably fails there in a similar way; the invocation code is worth a second look to confirm that three is the right minimum.

I want the lookup itself to judge candidates, because only there can it continue to the base class. Checking the result afterwards in OnEvent or Raise would give a better message, but the event would still be lost. So Find takes an optional test on the parameter list. Without it, every method of the name counts, which keeps any two-argument call compiling and finding what it finds now. With it, methods that fail the test do not count at all, neither as a hit nor towards ambiguity.

The tests should reject only what cannot work anyway. For InternalOn methods I ask for at least three parameters and nothing about their types, since the accepted types depend on conversions I do not want to repeat in a predicate. For raise_ methods I ask for exactly two parameters, the first accepting the handler, and an args type with a constructor of as many parameters as there are values. Raise already invokes with exactly the handler and the args object and already needs such a constructor, so a raiser that works today still passes.

For fields the condition is a generic delegate type whose first generic argument has a constructor of the right length. I leave the delegate's own signature alone: a null delegate is silently skipped today, and a stricter check could turn that quiet case into a failure. The constructor rule is needed by both searches and by the construction that follows, so it belongs in one helper, which still picks the first constructor with the matching count.

With the bool example and the five values that the sensor handler passes, sessionID, context, emitterONo, readingState and changeType, the new search sees that bool is not a delegate and moves to the base class. There it finds the generic delegate field, provided its args type has a five-parameter constructor, and the event is raised. A derived raise_ReadingStateChanged with one parameter fails the length test in the same way, so the search goes on to a base raiser or the field.

Passing over unusable members makes it possible to end up with nothing. In OnEvent that already has a meaning: a null method is treated as an unknown event and acknowledged with OK, so an event whose only candidate is too short is now ignored. In Raise, finding neither a raiser nor a field currently ends in a NullReferenceException on field.FieldType, and an args type without a matching constructor ends in the InvalidOperationException that First throws. Both become a MissingMemberException carrying the handler type and the event name, which points at the mistake directly.

Two overloads in one class that both fit stay an AmbiguousMatchException. Guessing between them would depend on reflection order, and that is worse than failing. Likewise a derived method that does fit keeps hiding the base one, because that is how a handler replaces the behaviour. An accidental InternalOn method with three or more parameters is therefore still chosen; I accept that limit.

Tests should use small derived handlers: one with a bool field named like the event, one with a one-parameter raiser, and one with a short InternalOn overload beside the usable method, each checking that the event arrives once with its values. A further case should raise a name that does not exist and expect the MissingMemberException to mention both type and event. Two fitting overloads in one class should still throw, and an ordinary handler without any name clash should behave as before.

@@ -76,7 +76,9 @@
         // NameOf may return several candidate names joined by '/'. The first name for which the
         // handler's type or a base type declares InternalOn{name} (plus "Changed" for properties)
         // wins. Example: for a property, "A/B" tries InternalOnAChanged, then InternalOnBChanged.
-        MethodInfo method = names == null ? null : names.Split('/').Select(n => OcaEventReader.Find(handler.GetType(), "InternalOn" + n + (property ? "Changed" : "")))
+        // A method too short for the session, the context and the emitter only shares the name and
+        // does not count.
+        MethodInfo method = names == null ? null : names.Split('/').Select(n => OcaEventReader.Find(handler.GetType(), "InternalOn" + n + (property ? "Changed" : ""), x => x.Length >= 3))
                                                          .FirstOrDefault(m => m != null);
         // An event with no matching handler method is acknowledged with OK, so an unknown event
         // never fails the notification.
@@ -150,15 +152,20 @@
         m_blocks.Clear();
     }
 
-    internal static MethodInfo Find(Type type, string name)
-    {
-        // Walks up the inheritance chain with DeclaredOnly, so the most derived declaration wins
-        // and non-public methods of base classes are still found.
+    /// <summary>The most derived method of that name whose parameters pass the test (all do without one); null if there is none.</summary>
+    internal static MethodInfo Find(Type type, string name, Func<ParameterInfo[], bool> fits = null)
+    {
+        // Walks up the inheritance chain with DeclaredOnly, so the most derived fitting declaration
+        // wins and non-public methods of base classes are still found. A method that only shares
+        // the name neither hides a fitting one nor makes it ambiguous.
         for (Type t = type; t != null; t = t.BaseType)
         {
-            MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (m != null)
-                return m;
+            MethodInfo[] found = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                                  .Where(m => m.Name == name && (fits == null || fits(m.GetParameters()))).ToArray();
+            if (found.Length > 1)
+                throw new AmbiguousMatchException("More than one fitting " + name + " in " + t);
+            if (found.Length == 1)
+                return found[0];
         }
         return null;
     }
@@ -336,19 +343,20 @@
     /// <summary>
     /// Looks for raise_{name} first, then falls back to a delegate field of that name in the type
     /// or a base type. The args type is raise's second parameter, or the field's first generic
-    /// argument.
+    /// argument. Members that cannot take the event are passed over; if none is left, a
+    /// MissingMemberException names the handler type and the event.
     /// </summary>
     internal static void Raise(object handler, string name, params object[] values)
     {
-        MethodInfo raise = OcaEventReader.Find(handler.GetType(), "raise_" + name);
-        FieldInfo field = null;
-        for (Type t = handler.GetType(); raise == null && field == null && t != null; t = t.BaseType)
-            field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        Type type = handler.GetType();
+        // A usable raise_X takes the sender and args that can be built from the values.
+        MethodInfo raise = OcaEventReader.Find(type, "raise_" + name, x => x.Length == 2 && x[0].ParameterType.IsInstanceOfType(handler)
+                                                                           && ArgsConstructor(x[1].ParameterType, values.Length) != null);
+        FieldInfo field = raise == null ? EventField(type, name, values.Length) : null;
+        if (raise == null && field == null)
+            throw new MissingMemberException(type.FullName, name);
         Type argsType = raise != null ? raise.GetParameters()[1].ParameterType : field.FieldType.GetGenericArguments()[0];
-        // The first constructor with as many parameters as there are values is used, so the values
-        // must follow its parameter order.
-        ConstructorInfo ctor = argsType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                                       .First(x => x.GetParameters().Length == values.Length);
+        ConstructorInfo ctor = ArgsConstructor(argsType, values.Length);
         ParameterInfo[] ps = ctor.GetParameters();
         var args = new object[values.Length];
         for (int i = 0; i < args.Length; i++)
@@ -360,6 +368,28 @@
             raise.Invoke(handler, new[] { handler, e });
         else
             ((Delegate)field.GetValue(handler))?.DynamicInvoke(handler, e);
+    }
+
+    /// <summary>The most derived delegate field of that name whose args type takes count values; null if there is none.</summary>
+    private static FieldInfo EventField(Type type, string name, int count)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            // Any other field, such as a flag of a derived handler, only shares the event's name.
+            if (f != null && typeof(Delegate).IsAssignableFrom(f.FieldType) && f.FieldType.IsGenericType
+                && ArgsConstructor(f.FieldType.GetGenericArguments()[0], count) != null)
+                return f;
+        }
+        return null;
+    }
+
+    private static ConstructorInfo ArgsConstructor(Type argsType, int count)
+    {
+        // The first constructor with as many parameters as there are values is used, so the values
+        // must follow its parameter order.
+        return argsType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                       .FirstOrDefault(x => x.GetParameters().Length == count);
     }
 
     /// <summary>A native value (pointers passed as IntPtr) as the managed type.</summary>
